Commands with the same priority and the same job rank compare as equal, so nothing says which of them the graphics engine factory should process first. Depending on how a queue sorts them, a job submitted later can overtake an older one. A sorted set that treats equal keys as duplicates might even drop it. Ties should fall back to submission order, so an older command always sorts before a newer one of equal priority and rank. The command's textual representation, used in logs, should also show that order so queue behaviour can be followed.

Today `CompareTo` orders commands by two keys. The first is `CommandParameter.CommandPriority` in its natural order. The second, used only when priorities are equal, is `CommandParameter.JobRank` in descending order. When both keys match, `result` stays 0 and the method returns 0. So two different commands are reported as having equal order, even though one of them was clearly created first.

That gap matters because of how comparisons are consumed. Callers probably sort pending commands with `List.Sort`, `Array.Sort` or a sorted collection. The list and array sorts are not stable, so two commands comparing as 0 can come out in either order, and the order can differ from one sort to the next. A `SortedSet` or `SortedList` goes further and treats a 0 result as a duplicate key, so a second command with identical priority and rank would be rejected or overwrite the first. Neither outcome is what a job queue wants. Within a tier of equal priority and rank, first come should mean first served.

The need is an ordering key that reflects creation order. I have two obvious candidates. A timestamp taken in the constructor looks natural, but `DateTime.UtcNow` has limited resolution. Commands built in a tight loop would often get the same value, and the tie would come back. A `TimeSpan` field already exists in `ExecutionTime`, but it is settable, describes how long execution took, and is not known when the command is created. So it cannot serve as an ordering key. A monotonically increasing counter has neither problem: every command gets a distinct value, and a higher value always means created later.

I therefore give each command a `SequenceNumber`, a `long` with a private setter. It follows the pattern of `ReferenceId` and is assigned once in the constructor. The number comes from one static counter for the whole class. Commands are probably created from several threads, for example from the provider and from the core manager's callers. So the increment goes through `Interlocked.Increment`, which needs `using System.Threading;`. A plain `++` on a static field could hand two commands the same number under contention, and the tie would return in exactly the case where ordering matters most.

In `CompareTo` I add a third step after the job rank step. If `result` is still 0, it becomes `SequenceNumber.CompareTo(other.SequenceNumber)`, so the lower and older number sorts before. The descending job rank comment shows that "ordered before" is meant as the favoured position: rank 5.0 sorts before 2.0. Ascending sequence numbers therefore put the older command in front, which is what I want, assuming the queue takes from the front as the rank rule suggests. The earlier keys run exactly as before, so priority and job rank still dominate. A command with a higher priority or rank still overtakes an older one.

Here is an example. Command A is created first and gets sequence 7. Command B is created next and gets sequence 8. Both have the same `CommandPriority` and `JobRank` 2.0. Today A.CompareTo(B) and B.CompareTo(A) both return 0. With the new step, A.CompareTo(B) returns -1 and B.CompareTo(A) returns 1. Now take A with rank 2.0 and B with rank 5.0 and the same priority. The rank step already gives a nonzero result, and A.CompareTo(B) stays 1, as it is today. The sequence numbers play no part there.

The other paths of `CompareTo` stay as they are. `this == obj` still returns 0, and a non-command or null argument still returns 1. One consequence is worth stating in the documentation. Between commands, 0 is now returned only for the very same instance, because two constructed commands never share a sequence number. That makes the ordering consistent with the default reference equality of the class, which is also what sorted collections need. I rewrite the doc comment of `CompareTo` to list the three keys and to say that zero means the same instance, since its current wording about "equal order to the other object" would no longer be accurate.

For `ToString` I add `SequenceNumber` between `ReferenceId` and `CommandParameter`. The output changes from "(CommandType=…, ReferenceId=…, CommandParameter=…)" to one that also carries "SequenceNumber=…". That difference is visible to anyone reading logs. The task asks for it, because without it a log cannot explain why one of two otherwise identical commands ran first. Nothing should parse this text, since it is documented as a human-readable representation, but that remains worth a quick check.

The counter is process-wide and starts at 0, so the first command gets 1. Nothing persists it or sends it to a server, so no stored format or protocol is touched. Overflow of a `long` incremented once per command is not a practical concern. Sequence numbers also do not survive a restart. That is fine, because the comparison only orders commands that live in the same process.

Callers keep working without change. The constructor signature is untouched, `CommandType`, `CommandParameter`, `ReferenceId` and `LogFile` behave as before, and the core manager's checks on `CommandType` and `CommandParameter.CommandPriority` are unaffected. A predicate such as the provider's `Func<LantavoGffCommand, bool>` only gains a property it may read. The existing `ArgumentNullException` guard still runs before any assignment, so a refused command does not consume... actually it does not matter either way. The increment happens after the guard, so refused parameters leave no gaps.

The tests should pin down several things. Two commands with equal priority and equal rank must compare in creation order, with antisymmetric signs. Priority and rank must still override creation order when they differ. Comparing a command with itself must return 0, and comparing with null or a foreign object must return 1. Commands created concurrently from several threads must all receive distinct sequence numbers. A `SortedSet` filled with several identically ranked commands must keep all of them, in insertion order.

One more test belongs with these. It should check that `ToString` contains the sequence number in the position described above, so the log format stays deliberate.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Threading;
 
 using De.DorraRo;
 
@@ -10,6 +11,12 @@
   /// </summary>
   public class LantavoGffCommand : IComparable
   {
+    /// <summary>
+    /// The last sequence number handed out, shared by all commands of this process.
+    /// Incremented atomically so commands created on different threads never share a number.
+    /// </summary>
+    private static long lastSequenceNumber;
+
     /// <summary>
     /// The type of this command.
     /// </summary>
@@ -45,6 +52,17 @@
       private set;
     }
 
+    /// <summary>
+    /// Creation sequence number. It is unique per process and increases with every created
+    /// command, so a lower number means the command was created earlier. Used to keep commands
+    /// of equal priority and job rank in submission order.
+    /// </summary>
+    public long SequenceNumber
+    {
+      get;
+      private set;
+    }
+
     public string LogFile
     {
       // Never returns null; a missing log file name becomes the empty string.
@@ -61,6 +79,8 @@
 
       CommandParameter = commandParameter;
       ReferenceId      = referenceId;
+      // Assigned after the guard, so refused parameters leave no gaps in the sequence.
+      SequenceNumber   = Interlocked.Increment(ref lastSequenceNumber);
     }
 
     public bool IsScannerCommand(LantavoScannerCommand scannerCommand)
@@ -80,16 +100,19 @@
     public override string ToString()
     {
       return String.Format(CultureInfo.InvariantCulture,
-                           "(CommandType={0}, ReferenceId={1}, CommandParameter={2})",
-                           CommandType, ReferenceId, CommandParameter);
+                           "(CommandType={0}, ReferenceId={1}, SequenceNumber={2}, CommandParameter={3})",
+                           CommandType, ReferenceId, SequenceNumber, CommandParameter);
     }
 
     /// <summary>
     /// Compares the current object with another object of the same type.
+    /// Commands are ordered by command priority, then by job rank in descending order,
+    /// and finally by creation order, so an older command sorts before a newer one
+    /// with equal priority and job rank.
     /// </summary>
     /// <returns>
     /// Less then zero: This object is ordered before the other object.<br />
-    /// Zero: This object has equal order to the other object.<br />
+    /// Zero: This object is the same instance as the other object.<br />
     /// Greater then zero: This object is ordered after the other
     /// object.<br />
     /// </returns>
@@ -110,6 +133,12 @@
         // JobRank 5.0 sorts before JobRank 2.0.
         result = -CommandParameter.JobRank.CompareTo(other.CommandParameter.JobRank);
       }
+      if (result == 0)
+      {
+        // Remaining ties are broken by creation order: the command created earlier, which has
+        // the lower sequence number, sorts before. Distinct commands therefore never compare as 0.
+        result = SequenceNumber.CompareTo(other.SequenceNumber);
+      }
       return result;
     }
   }
